A condensed part whose Scoping holds several references only gets the parts of the first one. Every later reference is read and then silently ignored. If the first scope does not resolve to an enumerable, the part ends up with no part ids at all, even when a later scope would resolve. We want the part ids gathered from every scoping reference, with each part listed once. Scopes that do not resolve should be skipped rather than ending the lookup. Without this, parts defined across several scopes are condensed incompletely and nothing signals it.

Today Read pulls the Scoping value into the int array refs. It then builds a single scope name from refs[0].ToString() and casts the result of RefMgr.Scope to IMelvirenEnumerable. Only when that cast succeeds does it create a fresh _partIds list and fill it with the PartId of each enumerated ICAEReference, narrowed to uint. The field comment says it plainly: only the first reference is resolved. The file header says the same. Nothing else in Read ever looks at refs[1] onward, so they are read and discarded.

Two things go wrong as a result. First, part ids from later scoping references are lost. Second, the outcome hinges entirely on the first reference. If that scope is not enumerable, ids is null and _partIds is never assigned, even if refs[1] names a perfectly good scope.

I want Read to walk all of refs and resolve each one to a scope the same way. Each enumerable scope contributes its part ids in turn, and any scope whose cast yields null is skipped. The enumeration body moves into a small private static helper, AddPartIds. It takes the scope, the list being built and a HashSet<uint> of ids already taken, so the loop in Read stays short. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The other option the code suggests is to keep the single-reference shape and just fall back to refs[1] when refs[0] fails. That would still drop parts from every scope after the first good one, so I prefer the full walk.

With several scopes, the same part can easily appear in more than one, for example overlapping selections. Appending blindly would give callers duplicate ids. I deduplicate with the set and keep first-seen order, so the list still reads in scope order. This is also a visible difference for a single scope that happens to enumerate the same part twice: it now lists that part once.

I keep the null semantics that callers are told to check. The new list is built in a local, partIds, which is created only when some scope resolves to an enumerable. _partIds is assigned only in that case. With no refs, an empty refs array, or no enumerable scope at all, _partIds keeps whatever it held, which is null before any Read, exactly as now. When something resolves, a new list still replaces any earlier one on each Read.

The per-item behaviour stays as it is. Each item is taken with an as cast to ICAEReference and its PartId is cast to uint, so a non-reference item still fails the same way it does now. I also mend the header comment and the refs field comment, since both claim only the first reference is resolved.

Take refs = {7, 9}, where scope "7" yields parts 101 and 102, and scope "9" yields 102 and 205. Today PartIds is [101, 102]. Afterwards it is [101, 102, 205]. Now take refs = {3, 7}, where scope "3" is not enumerable and "7" yields 101 and 102. Today PartIds stays null. Afterwards it is [101, 102]. With refs = {3} alone, both versions leave PartIds null.

A test should pin down the union across two scopes, including the order and the dropped duplicate. It should also cover the skip of a non-enumerable first scope, a null PartIds when nothing resolves, and a single-scope case giving the same list as before when its ids are distinct.

@@ -1,8 +1,9 @@
 /*
  * Reads a condensed-part definition: the solution name, an optional solver files directory, and a
  * list of part ids. The directory comes from an AnalysisSettings XML document attached to the
- * object. The part ids come from resolving the first scoping reference through the reference
- * manager. Read must run before the properties hold anything beyond their defaults.
+ * object. The part ids come from resolving every scoping reference through the reference
+ * manager and combining the results, each part listed once. Read must run before the properties
+ * hold anything beyond their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public class SMCondensedPart : SMObject
     {
         /// <summary>
-        /// Reference ids read from Scoping; only the first one is resolved.
+        /// Reference ids read from Scoping; each one is resolved and their part ids are combined.
         /// </summary>
         int[] refs;
         private List<uint> _partIds;
@@ -26,6 +27,25 @@
             : base(caerep, mgr)
         {
 
+        }
+
+        /// <summary>
+        /// Appends the part id of every reference in a scope, skipping ids already collected
+        /// so that overlapping scopes list each part once, in first-seen order.
+        /// </summary>
+        private static void AddPartIds(IMelvirenEnumerable ids, List<uint> partIds, HashSet<uint> seen)
+        {
+            IMelvirenEnumerator en = ids.GetEnumerator();
+            while (en.MoveNext())
+            {
+                ICAEReference reference =
+                        en.Current as ICAEReference;
+                // Each enumerated item is taken as an ICAEReference and its PartId is narrowed
+                // to uint.
+                uint partId = (uint)reference.PartId;
+                if (seen.Add(partId))
+                    partIds.Add(partId);
+            }
         }
 
         override public int Read(Melmedex.Common.Interop.CAERepObjects.ICAEObject obj)
@@ -49,24 +69,28 @@
 
             }
             GetValue(obj, "Scoping", ref refs);
-            // The first reference id is turned into a string to name the scope; the as cast yields
-            // null when the scope is not enumerable.
-            IMelvirenEnumerable ids = (refs != null && refs.Length > 0) ? RefMgr.Scope(refs[0].ToString()) as IMelvirenEnumerable : null;
-            // Without a scoping reference, or if the scope does not resolve to an enumerable,
+            List<uint> partIds = null;
+            HashSet<uint> seen = new HashSet<uint>();
+            if (refs != null)
+            {
+                foreach (int refId in refs)
+                {
+                    // Each reference id is turned into a string to name its scope; the as cast
+                    // yields null when the scope is not enumerable, and that scope is skipped.
+                    IMelvirenEnumerable ids = RefMgr.Scope(refId.ToString()) as IMelvirenEnumerable;
+                    if (ids == null)
+                        continue;
+                    if (partIds == null)
+                        partIds = new List<uint>();
+                    AddPartIds(ids, partIds, seen);
+                }
+            }
+            // Without a scoping reference, or if no scope resolves to an enumerable,
             // PartIds stays null rather than empty, so callers must check for null.
-            if (ids != null)
+            if (partIds != null)
             {
-                IMelvirenEnumerator en = ids.GetEnumerator();
                 // A new list is built on each Read, replacing any earlier one.
-                _partIds = new List<uint>();
-                while (en.MoveNext())
-                {
-                    ICAEReference reference =
-                            en.Current as ICAEReference;
-                    // Each enumerated item is taken as an ICAEReference and its PartId is narrowed
-                    // to uint.
-                    _partIds.Add((uint)reference.PartId);
-                }
+                _partIds = partIds;
             }
             return 0;
 
